Several Tool replies say more than whether the request was executed: some flag a wrong password or a password-protected device, others carry ErrCode and ErrMsg. Today each consumer has to combine these fields itself, so a refusal over a password is easily shown as a plain failure, and two screens can read the same reply differently. We want one shared answer to what became of the request, for the hardware reset, change protection, remove protection, ACL settings, start firmware upgrade and prepare configuration file bodies. The JSON exchanged with devices and the existing properties must stay exactly as they are.

The reply side of these bodies is a handful of loose fields. The hardware reset body carries three flags, and its own constructor comment says all three leave as false in a request. Change protection and remove protection carry Executed and WrongPassword, the ACL body has three flags as well, and the firmware upgrade and configuration file bodies pair Executed with ErrCode and ErrMsg. Nothing ties these fields together, although they all answer one question: what became of the request.

The consequence is that the rule for reading a reply lives wherever a reply is consumed. The program's controller model already does this for the configuration file case, where it turns body.Executed into either a created or a created-with-error state and copies body.ErrMsg beside it. That is fine for one place, but a password refusal has no natural slot in a two-way test, and every new consumer has to rediscover which flag to look at first.

Take a hardware reset body that comes back with Executed false, WrongPassword false and ProtectedWithPassword true. A consumer testing only Executed sees false and reports a failed reset, while the user really needs to supply a password. With the shared rule the same body yields ToolOutcomeEnum.PasswordProtected, so the caller can prompt instead of apologising. If WrongPassword is true and Executed false, the answer is ToolOutcomeEnum.WrongPassword.

On the error side, take a start firmware upgrade body with Executed false, ErrCode 7 and ErrMsg null. Today a consumer that shows only ErrMsg has nothing to show, and one that checks only Executed cannot tell this from a body nobody has answered. The new rule gives ToolOutcomeEnum.Error because the code is non-zero. With ErrCode 0 and a non-empty ErrMsg it gives Error too, since either field is enough to count as a stated reason.

The order of the checks is the part that matters most. Executed comes first: if the device says it did the work, that wins over any other field. This agrees with how the controller model already treats Executed for configuration files, so moving that code over later would not change its verdict. WrongPassword comes before ProtectedWithPassword because it is the more specific of the two; a device that rejects a password is presumably protected as well, and telling the user merely that it is protected would hide the useful half.

The most obvious shape would be a computed Outcome property on each body. I decide against it because these classes are serialized, and a public getter would become an extra JSON member in every request unless each one carried an ignore attribute. One forgotten attribute would alter what devices receive. An extension method is no member of the body at all, so it cannot reach the JSON however the serializer is configured.

A common base class holding Executed and WrongPassword is the other candidate. It would save some repeated properties, but moving properties into a base type can change the order in which they are written, and it would force single inheritance onto bodies whose field sets only partly overlap. Interfaces describe the same overlap without moving anything: each class keeps its own properties in place and simply declares which group of result fields it has.

That leads to a small hierarchy. IToolResult has only Executed. IToolPasswordResult adds WrongPassword, and IToolProtectedResult adds ProtectedWithPassword on top of that, which matches how the flags occur: hardware reset and ACL have all three, the two protection bodies have the first two. IToolErrorResult extends IToolResult with ErrCode and ErrMsg. All of them ask only for getters, because the outcome is read and never written through them, and the public properties on the bodies satisfy them as they stand.

GetOutcome takes the base interface and tests for the richer ones with type patterns. I prefer that to one overload per interface, since overloads are chosen from the compile-time type: a caller holding a hardware reset body in an IToolResult variable would silently lose both password checks. With the runtime test, the answer depends on the body itself. No class here is both a password result and an error result, so the relative order of those two groups has no effect at present.

NotExecuted is the zero value of the enum, and it has to be described carefully. A freshly built request has its result fields at their defaults, so calling GetOutcome on it returns NotExecuted. The same value comes back for a reply that refuses without a reason. The fields do not distinguish these two cases, so I do not pretend to; the comment on the enum says that the value covers a body at its defaults, and callers should ask only about replies.

Reading ProtectedWithPassword as the reason for a refusal is an inference from its name and from its place beside WrongPassword. The rule stays cautious about it: the flag counts only when Executed is false, so a device that reports itself protected and still performs the reset comes out as Executed. Whether every firmware sets the flag this way still has to be checked against a real device.

Bodies whose only result field is Executed gain nothing from this, because a single bool is already its own answer, so I leave them out. The firmware upgrade feedback body is also a different case: the controller model reads its ErrorCode, not ErrCode, so it does not fit IToolErrorResult. Forcing it in would mean a rename or a guess about the meaning of the code, and neither belongs here.

For existing callers nothing moves. Code that reads body.ErrCode, body.ErrMsg or body.Executed keeps compiling and gets the same values, constructors keep their signatures, and the six classes still implement IBody. The enum never travels in a message, so its numbering is private to the program. I do not switch the controller model over in the same step; it can adopt the shared reading one group at a time.

Tests should pin the order of the checks before anything else. For a hardware reset body that means all flags false giving NotExecuted, ProtectedWithPassword alone giving PasswordProtected, both password flags giving WrongPassword, and Executed combined with either flag giving Executed. For the error bodies, a non-zero code alone, a message alone and neither should give Error, Error and NotExecuted. One test should call GetOutcome through an IToolResult variable, and another should serialize a default hardware reset body and find exactly its three flags.

@@ -14,9 +14,94 @@
 
 namespace FENTATIA.Remote.CmtClient.MessageBodies
 {
+    #region Outcome
+
+    /// <summary>
+    /// What a reply says about the request it answers. It is worked out locally and never sent.
+    /// NotExecuted is the zero value and also covers a body whose result fields are still at
+    /// their defaults, such as a request that has just been built.
+    /// </summary>
+    public enum ToolOutcomeEnum
+    {
+        NotExecuted = 0,
+        Executed,
+        WrongPassword,
+        PasswordProtected,
+        Error
+    }
+
+    /// <summary>
+    /// Result field shared by all bodies whose outcome can be read with GetOutcome.
+    /// </summary>
+    public interface IToolResult
+    {
+        bool Executed { get; }
+    }
+
+    /// <summary>
+    /// Result of a request that the device can refuse because of the password it was given.
+    /// </summary>
+    public interface IToolPasswordResult : IToolResult
+    {
+        bool WrongPassword { get; }
+    }
+
+    /// <summary>
+    /// Result that also tells whether the device is protected with a password.
+    /// </summary>
+    public interface IToolProtectedResult : IToolPasswordResult
+    {
+        bool ProtectedWithPassword { get; }
+    }
+
+    /// <summary>
+    /// Result that explains a failure with a code and a message.
+    /// </summary>
+    public interface IToolErrorResult : IToolResult
+    {
+        int ErrCode { get; }
+        string ErrMsg { get; }
+    }
+
+    /// <summary>
+    /// Kept outside the bodies on purpose: a computed property on a body would be serialized with
+    /// it and change the messages.
+    /// </summary>
+    public static class ToolResultExtensions
+    {
+        /// <summary>
+        /// Executed wins over every other field, and WrongPassword over ProtectedWithPassword. The
+        /// checks follow the runtime type, so the static type of the argument does not matter.
+        /// </summary>
+        public static ToolOutcomeEnum GetOutcome(this IToolResult result)
+        {
+            if (result.Executed)
+            {
+                return ToolOutcomeEnum.Executed;
+            }
+            if (result is IToolPasswordResult passwordResult && passwordResult.WrongPassword)
+            {
+                return ToolOutcomeEnum.WrongPassword;
+            }
+            if (result is IToolProtectedResult protectedResult && protectedResult.ProtectedWithPassword)
+            {
+                return ToolOutcomeEnum.PasswordProtected;
+            }
+            // Either field is enough: a code can come without a message and the other way round.
+            if (result is IToolErrorResult errorResult
+                && (errorResult.ErrCode != 0 || !string.IsNullOrEmpty(errorResult.ErrMsg)))
+            {
+                return ToolOutcomeEnum.Error;
+            }
+            return ToolOutcomeEnum.NotExecuted;
+        }
+    }
+
+    #endregion
+
     #region Reset
 
-    public class MsgBodyToolHardwareReset : IBody
+    public class MsgBodyToolHardwareReset : IBody, IToolProtectedResult
     {
         /// <summary>
         /// The explicit false values equal the bool defaults, so a request carries all three flags
@@ -213,7 +298,7 @@
 
     #region Lock
 
-    public class MsgBodyToolChangeProtection : IBody
+    public class MsgBodyToolChangeProtection : IBody, IToolPasswordResult
     {
         /// <summary>
         /// Stores both passwords as given. Executed and WrongPassword are not touched, so they
@@ -240,7 +325,7 @@
         public bool Locked { get; set; }
     }
 
-    public class MsgBodyToolRemoveProtection : IBody
+    public class MsgBodyToolRemoveProtection : IBody, IToolPasswordResult
     {
         /// <summary>
         /// Stores the password as given. Executed and WrongPassword start false.
@@ -257,7 +342,11 @@
     #endregion
 
     #region FirmareUpgrade
-    public class MsgBodyToolStartFirmwareUpgrade : IBody
+    /// <summary>
+    /// A reply explains a refused upgrade through ErrCode and ErrMsg; GetOutcome reads them
+    /// together with Executed.
+    /// </summary>
+    public class MsgBodyToolStartFirmwareUpgrade : IBody, IToolErrorResult
     {
         /// <summary>
         /// Sets only FirmwareFileName, so Executed starts false, ErrCode 0 and ErrMsg null.
@@ -286,7 +375,7 @@
 
     #region WebServer
     // ACL
-    public class MsgBodyToolSetAclSettings : IBody
+    public class MsgBodyToolSetAclSettings : IBody, IToolProtectedResult
     {
         /// <summary>
         /// Keeps the caller's list reference. The three flags are not set, so they start false.
@@ -331,7 +420,10 @@
 
     #region Configuration File
 
-    public class MsgBodyToolPrepareConfigurationFile : IBody
+    /// <summary>
+    /// Has the same result fields as the start-upgrade body: Executed, ErrCode and ErrMsg.
+    /// </summary>
+    public class MsgBodyToolPrepareConfigurationFile : IBody, IToolErrorResult
     {
         public MsgBodyToolPrepareConfigurationFile(string configurationFileName, FileActionEnum fileAction)
         {
